An emptied map instance is unloaded the moment its last player leaves or disconnects. If that player comes straight back, or a party member follows a few seconds later, the whole sub-scene is loaded again from scratch. Every one of its network objects is spawned again, and any state inside the instance is lost. A server operator should be able to set a grace period in the inspector that keeps an empty instance loaded for a while before it is unloaded. Leaving it at zero should keep today's behaviour of unloading at once.

Today `Server_UnloadIfEmpty` does two things. It checks that the scene's path is in `_instancedScenes`, and it scans every `Player` for one other than `_leavingPlayer` that is still in the scene. If the scene passes both checks, it removes the path and calls `SceneManager.UnloadSceneAsync` right there. There are two routes into it. One is `Init_SendPeer_ToScene`, after a player has been moved out of their old scene. The other is the network manager's disconnect handling, which passes the player object that is about to go away. Nothing lets an empty instance linger, so a quick back-and-forth costs a full additive load. It also costs a `NetworkServer.SpawnObjects` pass every time.

I want an inspector field, `_emptyInstanceUnloadDelay`, under its own header next to the starting map settings. At `0` or below, the existing path runs unchanged: remove the path, unload, return. Above zero, the method starts a coroutine that waits that many seconds, then decides again whether the scene should go.

One alternative is to have the coroutine trust the decision made at leave time and unload blindly once the wait is over. That would be wrong. The whole point is that someone may walk back in during the wait. So the delayed coroutine must repeat the emptiness check after the wait. The other option the code suggests is a single `StopAllCoroutines` to cancel everything. I reject that because the same MonoBehaviour also runs `Server_FinishSendPeer`, and stopping those would leave players stuck in `Loading_Game`. Instead I keep a `Dictionary<string, Coroutine>` keyed by scene path, matching how `_instancedScenes` already identifies scenes. That way individual pending unloads can be stopped.

There are three moments that cancel a pending unload. The first is when a player is placed into a scene, right after the `MoveGameObjectToScene` step in `Init_SendPeer_ToScene`. Any pending unload for `_targetScene.path` is dropped there. This is cheap, because the lookup simply misses for scenes with nothing pending. The second is a fresh call to `Server_UnloadIfEmpty` for a scene that already has a pending unload. There I stop the old coroutine and start a new one, so the grace period counts from the most recent departure. The third is `Server_UnloadAllInstances`. It stops every pending coroutine and clears the dictionary before it unloads all recorded scenes, so a stale coroutine can never act on a scene path that a later session records again.

The check after the wait needs care. I deliberately do not exclude the leaving player there. Consider a player who goes A → B → A within the delay. When they leave A, an unload of A is scheduled. When they return, they are back in A. If the re-check still ignored that player, it would find nobody else in A and unload the scene out from under them. The explicit cancel on entry already covers this. Still, the re-check should not contradict it.

For the disconnect case, the leaving player's object is probably destroyed well within the grace period. Mirror normally destroys the player for a connection as part of the disconnect. Destroyed objects are not returned by `FindObjectsOfType`, so the plain scene comparison is enough. The re-check also bails out if the path is no longer in `_instancedScenes`, as a belt-and-braces guard.

The coroutine removes its own entry from `_pendingUnloads` as soon as it resumes. It does this before any early exit, so a finished or abandoned wait never leaves a dangling entry. A stopped coroutine never resumes. Its entry is removed by whoever stopped it: the cancel helper does this, and so does the `Clear` in `Server_UnloadAllInstances`. `StartCoroutine` returns before the first `WaitForSeconds` completes, so assigning the returned handle into the dictionary afterwards is safe.

Take a concrete example with `_emptyInstanceUnloadDelay = 30`. The last player in a dungeon sub-scene is sent back to town at t = 0. With the current lines, `UnloadSceneAsync` fires immediately, and the dungeon's path leaves `_instancedScenes`. With the new lines the dungeon stays loaded and one entry sits in `_pendingUnloads`. At t = 10 another player is sent to the dungeon. `GetSceneByName` finds it loaded, so no `LoadSceneAsync` and no `SpawnObjects` run. The player is moved in, and the pending unload is cancelled. If nobody comes by t = 30, the coroutine finds no player in the scene, removes the path and unloads it, exactly as the immediate path would have.

With the default of `0`, every call takes the immediate branch, and the behaviour is the same as now.

Several comments become false or incomplete and need mending. The class summary says scenes are unloaded once empty. The note above `Server_UnloadIfEmpty` says the same. The remark beside the old-scene unload in `Init_SendPeer_ToScene` does too. Each gets a mention that the unload may happen after the configured delay. No public signature changes. Both existing callers keep passing the same arguments and get the same behaviour unless an operator raises the delay.

A test should pin down four things. A zero delay still unloads in the same frame. A positive delay keeps the scene loaded until the wait ends, then unloads it when it is still empty. A player moved into the scene during the wait keeps it alive, including the same player returning. `Server_UnloadAllInstances` during a wait unloads everything once and leaves no coroutine that later touches a scene.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Server-side scene routing for players. Sub-scenes are loaded additively on demand, and only the
-/// scenes loaded here are unloaded once empty.
+/// scenes loaded here are unloaded once empty, optionally after a grace period.
 /// </summary>
 public class MapInstancingManager : MonoBehaviour
 {
@@ -14,8 +14,14 @@
     public string _startingMapScene = string.Empty;
     public string _startingSpawnTag = string.Empty;
 
+    [Header("Instance Unloading")]
+    // Seconds an emptied map instance stays loaded before it is unloaded. 0 unloads it at once.
+    public float _emptyInstanceUnloadDelay = 0f;
+
     // Paths of the map scenes this manager loaded (only these are ever unloaded).
     private List<string> _instancedScenes = new List<string>();
+    // Delayed unloads that are still waiting, by scene path.
+    private Dictionary<string, Coroutine> _pendingUnloads = new Dictionary<string, Coroutine>();
 
     public void Init_SendPeer_ToScene(NetworkConnectionToClient _conn, string _scenePath, string _subScene, string _spawnTag)
     {
@@ -46,6 +52,9 @@
         if (_playerObj.scene != _targetScene)
             SceneManager.MoveGameObjectToScene(_playerObj, _targetScene);
 
+        // A player entering an emptied instance keeps it loaded.
+        Server_CancelPendingUnload(_targetScene.path);
+
         MapInstance _mapInstance = null;
         Transform _spawnPoint = null;
         // This finds the first MapInstance and the first transform tagged with _spawnTag. Inactive
@@ -72,7 +81,8 @@
 
         if (_mapInstance) _player.Network_playerZoneType = _mapInstance._zoneType;
 
-        // The old scene is unloaded only if no other player is left in it.
+        // The old scene is unloaded (at once or after _emptyInstanceUnloadDelay) only if no other
+        // player is left in it.
         if (_oldScene != _targetScene) Server_UnloadIfEmpty(_oldScene, _playerObj);
 
         StartCoroutine(Server_FinishSendPeer(_player, _mapInstance));
@@ -89,7 +99,8 @@
         if (_mapInstance) _player.Target_SetZoneInstance(_mapInstance.gameObject.scene.path);
     }
 
-    // Unloads a map scene this manager loaded once no player is left in it.
+    // Unloads a map scene this manager loaded once no player is left in it, either at once or after
+    // _emptyInstanceUnloadDelay seconds.
     public void Server_UnloadIfEmpty(Scene _scene, GameObject _leavingPlayer)
     {
         if (!_instancedScenes.Contains(_scene.path)) return;
@@ -99,12 +110,51 @@
             if (_player.gameObject != _leavingPlayer && _player.gameObject.scene == _scene) return;
         }
 
+        if (_emptyInstanceUnloadDelay <= 0f)
+        {
+            _instancedScenes.Remove(_scene.path);
+            SceneManager.UnloadSceneAsync(_scene);
+            return;
+        }
+
+        // A newer departure restarts the wait.
+        Server_CancelPendingUnload(_scene.path);
+        _pendingUnloads[_scene.path] = StartCoroutine(Server_DelayedUnload(_scene));
+    }
+
+    IEnumerator Server_DelayedUnload(Scene _scene)
+    {
+        yield return new WaitForSeconds(_emptyInstanceUnloadDelay);
+        _pendingUnloads.Remove(_scene.path);
+        if (!_instancedScenes.Contains(_scene.path)) yield break;
+
+        // The leaving player is not excluded here: it is destroyed by now if it disconnected, and if
+        // it is still in this scene it came back during the wait.
+        foreach (Player _player in FindObjectsOfType<Player>())
+        {
+            if (_player.gameObject.scene == _scene) yield break;
+        }
+
         _instancedScenes.Remove(_scene.path);
         SceneManager.UnloadSceneAsync(_scene);
     }
 
+    void Server_CancelPendingUnload(string _scenePath)
+    {
+        if (!_pendingUnloads.TryGetValue(_scenePath, out Coroutine _routine)) return;
+        if (_routine != null) StopCoroutine(_routine);
+        _pendingUnloads.Remove(_scenePath);
+    }
+
     public void Server_UnloadAllInstances()
     {
+        // Delayed unloads are dropped: every recorded scene is unloaded now.
+        foreach (Coroutine _routine in _pendingUnloads.Values)
+        {
+            if (_routine != null) StopCoroutine(_routine);
+        }
+        _pendingUnloads.Clear();
+
         foreach (string _scenePath in _instancedScenes)
         {
             // Unloads are requested for every recorded scene before the list is emptied.
